The cluster's bus protocol does not survive a save and reload. The Protocol parameter is created with the other parameters and can be set, but it is never written out and never read back, so a reloaded project always shows it as empty, whatever an import set. Loading of enum parameters is also brittle: a bit counting policy stored as its name, or as a number of another width, fails the whole cluster load. Protocol should round-trip like every other parameter. Both enum parameters should load from the enum value, its name (ignoring case) or its number.

The cluster keeps its settings as IParameter objects built in CreateParameters, and the comment on m_Speed spells out the rule: every parameter has to appear in three places, created there, written in GetObjectData under its m_-prefixed name, and read back in the deserializing constructor. m_Protocol breaks the rule. CreateParameters creates it as an EProtocolType parameter with a null default and puts it into m_ParametersCollection, but GetObjectData never calls AddValue for it and the constructor never looks it up in m_DeserializedParametes. The parameter is recreated with its null default on every load.

This matters because the field comment calls it the bus type of the imported network. The reader code probably fills it through GetParameter, the same way the FIBEX parser sets gMaxWithoutClockCorrectionPassive. Say an import sets Protocol to some member of EProtocolType. Today, saving and reopening the project gives back a cluster whose Protocol value is null, and nothing signals the loss.

The second weakness sits in the one enum that is persisted. The BitCountingPolicy block does a plain cast, (EBitCountingPolicyType)(value), and its own comment admits that a string holding the policy name throws there. Unboxing also throws for a boxed number whose type is not the enum's underlying type, for example a long or a double. Any of these becomes the bare SerializationException from the catch block, and the whole cluster fails to load over one field. Every numeric parameter goes through Convert with the en-US culture and accepts several stored forms, so only the enum is this strict.

Protocol is the second enum parameter, so it would hit the same wall the moment it is persisted. I want one conversion that both blocks share, not two copies of the same tolerance logic. I add a private static helper in the serialisation region. It takes the enum type, the saved value and the format provider, and returns a boxed member of that enum. The call sites cast its result to the concrete enum, which keeps the assignment to Value typed exactly as it is today.

The helper handles three shapes. If the value already has the enum's type, it is returned as it is, which is what the binary formatter hands back in the normal case, so the common path does not change. If the value is a string, it is trimmed and passed to Enum.Parse with ignoreCase set to true. Enum.Parse also accepts a numeric string, and that covers text such as "0". Any other value goes through Convert.ChangeType to the enum's underlying type, using the same en-US provider, and then through Enum.ToObject.

Enum.Parse and Enum.ToObject both accept numbers that name no member, and a comma list of names gives back an OR of flags. Storing such a value would quietly put a meaningless policy or protocol into the model. So the helper checks Enum.IsDefined on the result and throws an ArgumentException when the value is not a defined member. That exception lands in the existing catch and becomes the SerializationException, so an unusable enum still fails the load as before. The only difference is which inputs count as usable.

I also considered the other fix the code itself suggests: storing the enums as their names in GetObjectData and parsing them back. That would change the stored form of m_BitCountingPolicy. A file written that way could not be opened by a build that still casts, and existing files would need the old path anyway. Keeping the boxed enum as the written form and only widening what the reader accepts leaves the format exactly as it is for BitCountingPolicy.

For Protocol, GetObjectData gains one AddValue under "m_Protocol", next to the other keys. It writes the boxed enum or null, just like BitCountingPolicy. The stored data grows by one key, and that is compatible in both directions. Files written before this change have no such key, TryGetValue fails, and Protocol stays at its null default from CreateParameters, which is what everyone gets today. Per the comment in GetObjectData, a reader that does not look the key up drops it on load.

On the reading side, the Protocol block follows the pattern of every other block except BitCountingPolicy. Null or missing keeps the CreateParameters default, which here is null. Unlike BitCountingPolicy it gets no fallback member, because the parameter has none and inventing one would claim a bus type nobody chose. The block goes after XCPMasterNodeId, and since the lookup is by name, order has no effect.

Some edge cases need a clear outcome. An empty or all-blank string fails in Enum.Parse and so fails the load. I accept that, because the writer never produces it, and silently mapping it to null or AUTOSAR would hide corrupt data. A non-integral double such as 1.5 passes through Convert.ChangeType, which rounds it the same way the Convert.ToInt32 comment describes for the integer parameters, and is then checked against the defined members. A boolean converts to 0 or 1 and is handled like any other number. A null BitCountingPolicy still becomes AUTOSAR through the untouched else branch.

Two examples make the difference concrete. First, m_BitCountingPolicy saved as the text "autosar". Today the cast throws InvalidCastException, the catch turns it into SerializationException, and the cluster is not loaded. With the helper, Enum.Parse with ignoreCase gives EBitCountingPolicyType.AUTOSAR, IsDefined is true, and the parameter holds AUTOSAR. Second, a project with Protocol set by an import. Today GetObjectData writes nothing for it, and after reload the Protocol value is null. With the change, the boxed EProtocolType is written under "m_Protocol", comes back as the same type, passes the first branch unchanged, and Protocol holds the imported member again.

Some comments become false and have to be fixed. The remark in the BitCountingPolicy block about a string throwing now describes the opposite of what happens, so it becomes a note that name, number and value are all accepted and anything undefined still fails. The trailing comment on the m_Protocol field and the line before its creation in CreateParameters should state that it is now saved and loaded, and that a missing or null entry keeps it null. The other comments around the loader, such as the catch-all rethrow and the AUTOSAR fallback, stay true as they are.

Callers see no change in signatures or names. The Cluster constructor used by DataStructure, GetParameter lookups by the plain names, and the element created through CreateElement all behave as before. The only things a caller notices are that Protocol keeps its value across a reload and that a cluster with a textual or differently typed bit counting policy now loads instead of throwing.

A test should round-trip a cluster with Protocol set and assert that the same member comes back. It should load a serialization with no "m_Protocol" key and assert null. It should feed m_BitCountingPolicy as the boxed enum, as "AUTOSAR" in another case, as a boxed long of the member's value, and as null, and each should yield AUTOSAR. It should also assert that an undefined number, an unknown name and an empty string for either enum still end in SerializationException.

@@ -103,7 +103,11 @@
         private IParameter m_gMacroInitialOffset;
         private IParameter m_gdSampleClockPeriod;
         private IParameter m_XCPMasterNodeId;
-        private IParameter m_Protocol; // bus type of the imported network
+        /// <summary>
+        /// The bus type of the imported network. Saved and loaded like the other parameters; a
+        /// missing or null saved entry leaves it null.
+        /// </summary>
+        private IParameter m_Protocol;
 
         /// <summary>
         /// Relation lists: the root is the parent, and channels and ECUs are children. They are
@@ -204,9 +208,9 @@
                 {
                     if (value != null)
                     {
-                        // A cast, not a conversion: a string holding the policy name would throw
-                        // here and fail the load.
-                        m_BitCountingPolicy.Value = (EBitCountingPolicyType)(value);
+                        // The enum value itself, its name in any case, or its number are all
+                        // accepted. A name or number that is no defined policy still fails the load.
+                        m_BitCountingPolicy.Value = (EBitCountingPolicyType)ConvertToEnum(typeof(EBitCountingPolicyType), value, numberFormat);
                     }
                     else
                     {
@@ -509,6 +513,15 @@
                         m_XCPMasterNodeId.Value = Convert.ToString(value, numberFormat);
                     }
                 }
+                // Protocol has no fallback member: a missing or null entry keeps the null default
+                // from CreateParameters. Other values are read like BitCountingPolicy.
+                if (m_DeserializedParametes.TryGetValue("m_Protocol", out value))
+                {
+                    if (value != null)
+                    {
+                        m_Protocol.Value = (EProtocolType)ConvertToEnum(typeof(EProtocolType), value, numberFormat);
+                    }
+                }
                 #endregion
             }
             catch
@@ -528,6 +541,40 @@
             AddListToParents(m_Root);
             AddListToChilds(m_Channel);
             AddListToChilds(m_ECU);
+        }
+
+        /// <summary>
+        /// Turns a saved value into a member of the given enum type. The value may be the enum
+        /// itself, its name as text (case is ignored), or its number of any numeric type. A value
+        /// that is no defined member throws, which fails the load like any other bad value.
+        /// </summary>
+        private static Object ConvertToEnum(Type enumType, Object value, IFormatProvider numberFormat)
+        {
+            if (value.GetType() == enumType)
+            {
+                return value;
+            }
+
+            Object result;
+            String text = value as String;
+            if (text != null)
+            {
+                // Also accepts the number written as text, such as "0".
+                result = Enum.Parse(enumType, text.Trim(), true);
+            }
+            else
+            {
+                Object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), numberFormat);
+                result = Enum.ToObject(enumType, number);
+            }
+
+            // Parse and ToObject both let through numbers that name no member.
+            if (!Enum.IsDefined(enumType, result))
+            {
+                throw new ArgumentException("Value is not defined for " + enumType.Name + ".", "value");
+            }
+
+            return result;
         }
         #endregion
         
@@ -641,6 +688,7 @@
             m_ParametersCollection.Add(m_gdSampleClockPeriod.Id, m_gdSampleClockPeriod);
             m_XCPMasterNodeId = new Parameter("XCPMasterNodeId", typeof(String), null, false, m_SendMessage); 
             m_ParametersCollection.Add(m_XCPMasterNodeId.Id, m_XCPMasterNodeId);
+            // Starts null; saved under m_Protocol and restored on load.
             m_Protocol = new Parameter("Protocol", typeof(EProtocolType), null, false, m_SendMessage);
             m_ParametersCollection.Add(m_Protocol.Id, m_Protocol);
         }
@@ -711,6 +759,7 @@
             info.AddValue("m_gMacroInitialOffset", m_gMacroInitialOffset.Value);
             info.AddValue("m_gdSampleClockPeriod", m_gdSampleClockPeriod.Value);
             info.AddValue("m_XCPMasterNodeId", m_XCPMasterNodeId.Value);
+            info.AddValue("m_Protocol", m_Protocol.Value);
             #endregion
             base.GetObjectData(info, context);
         }
